The paint tests only ever pull a splatter of mass 2, so nothing shows that the magnet's pull is an impulse that depends on the splatter's mass. A pull that always gave speed 5 would pass just as well. Test bodies should be able to take other masses, and there should be a case where a heavier splatter ends up slower in proportion to its mass.

The `Body` helper builds every object it makes the same way: a sprite, a box collider and a rigidbody whose mass is fixed at 2. The magnet test depends on that value. Its comment says the default magnetForce of 10 on mass 2 gives speed 5, and it checks the pulled splatter's velocity against `position.normalized * -5f`. With a single mass, that check cannot tell an impulse that shares the force out by mass from a pull that sets the speed to 5 outright. A magnet with that second behaviour would pass the suite. The mass is the input that separates the two, and no test can change it today.

I want `Body` to take the mass as an optional last parameter that defaults to 2f. Every existing call passes three arguments and keeps mass 2, so the current tests do not change. The helper comments that say "mass 2" need rewording to describe the default. I also considered setting the mass on the returned rigidbody inside the new test, as the helper itself does. That works, but an explicit parameter makes the mass easy to see at the call site, and the default keeps the other calls short.

The new case repeats the magnet setup from the existing test: splatter layer mask 1 << 8, the magnet's own transform as the magnet point, and a pull interval of 3 s. It reuses that test's timing. The first Run(155) covers the empty pull at 3 s. The splatter is created after it, and the second Run(155) covers the pull at 6 s. There is only one splatter, so it must be the one pulled. It is called "Heavy" and should come out as "HeavyH" with its sprite disabled, matching how the existing test recognises "AH". I leave out the rock and the second splatter, since the existing test already covers mask filtering and the choice between splatters.

The splatter is placed at (0, 3, 4), so its direction from the origin is (0, 0.6, 0.8). With mass 5 and the same impulse of 10, the speed should be 2, giving a velocity of (0, -1.2, -1.6). A pull that always gave speed 5 would give (0, -3, -4), which is 3 units away from what the test expects, so it fails at precision 3. At mass 2 both readings give speed 5. The splatter moves straight toward the origin, so the direction of its current position stays the same. That lets me use `transform.position.normalized * -2f` in the same way the existing test does.

The test compares the vector distance at precision 3, like its neighbour, so small floating-point noise does not matter. The check on the new name also confirms that a pull actually happened before the velocity is compared.

@@ -75,6 +75,25 @@
     }
 
     [Fact]
+    public void MagnetImpulseIsSharedOutByTheSplattersMass()
+    {
+        PaintMagnet magnet = new GameObject("Magnet").AddComponent<PaintMagnet>();
+        PlayerLoop.SetField(magnet, "splatterLayer", (LayerMask)(1 << 8));
+        PlayerLoop.SetField(magnet, "magnetPoint", magnet.transform);
+        PlayerLoop.SetField(magnet, "pullInterval", 3f);
+        // As in the test above, the pull at 3 s finds nothing and the one at 6 s takes the only
+        // splatter there is.
+        Run(155);
+        GameObject heavy = Body("Heavy", 8, new Vector3(0f, 3f, 4f), 5f);
+        Run(155);
+        Assert.Equal("HeavyH", heavy.name);
+        Assert.False(heavy.GetComponent<SpriteRenderer>().enabled);
+        // The same impulse of 10 on mass 5 gives speed 2, not the 5 seen on mass 2.
+        Vector3 wanted = heavy.transform.position.normalized * -2f;
+        Assert.Equal(0f, Vector3.Distance(wanted, heavy.GetComponent<Rigidbody>().velocity), 3);
+    }
+
+    [Fact]
     public void SpawnerCopiesItsPrefabAndPlaysItsSoundEveryInterval()
     {
         GameObject prefab = Body("Shot", 9, Vector3.zero);
@@ -96,15 +115,15 @@
         Assert.Equal(2, copies.Count(c => c.transform.position == spawner.transform.position));
     }
 
-    // A body of mass 2 with a sprite and a collider, on the given layer.
-    private static GameObject Body(string name, int layer, Vector3 position)
+    // A body with a sprite and a collider, on the given layer, of mass 2 unless told otherwise.
+    private static GameObject Body(string name, int layer, Vector3 position, float mass = 2f)
     {
         GameObject body = new GameObject(name) { layer = layer };
         body.transform.position = position;
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<BoxCollider>();
-        // Mass 2 is what turns the magnet's impulse of 10 into speed 5.
-        body.AddComponent<Rigidbody>().mass = 2f;
+        // The default mass 2 is what turns the magnet's impulse of 10 into speed 5.
+        body.AddComponent<Rigidbody>().mass = mass;
         return body;
     }
 }
